When the registration form rejects an entry, the message box shows a tip for the first problem, and closing the box does nothing more. The player then has to work out which input the tip meant and click into it before typing, which is tedious when several corrections are needed in a row. Closing the box should leave the player in the input that the tip is about, ready to type; on touch devices the on-screen keyboard may open as a result. What was typed, the order of the checks and the tips shown should stay as they are.

Pressing create runs a chain of checks that ends with at most one tip in mNoticeString. Each branch knows exactly which input it has just tested, but the only thing it keeps is the localized text. By the time the box is dismissed, callback has nothing to go on: it closes the message box page and returns. The player is back on the form with no hint beyond the memory of the tip, and has to find and click the right input.

The missing piece is therefore a small amount of state that survives from the check to the dismissal. I record the input in mFailedInputField in the same branch that chooses the tip, so the two cannot drift apart. The alternative would be to work the field out again inside callback by repeating the checks, but that duplicates the chain and would need the same care over order. Deriving it from the tip string is worse, since that text is localized. Passing it through the box is not attractive either, because callback receives only a GAME_MSGBOX_BTN_TYPE and the box is probably shared with other pages.

Most branches map to a field directly, since they test one input for being empty. Three need a decision. For KEY_REGISTER_LOCAL_TIPS_10, where the two passwords differ, I choose mConfirmPasswordInputField: the confirmation is the value that is meant to follow the other one, and retyping it is the usual correction. A wrong code under KEY_REGISTER_LOCAL_TIPS_8 goes to mEnterTheCodeShowInputField, and a name that is too short under KEY_REGISTER_LOCAL_TIPS_11 goes to mUserNameInputField.

Take a form where every input is filled, the passwords match, the code is right and the name is "anna". Its length is 4, which is below 5, so the tip is KEY_REGISTER_LOCAL_TIPS_11. At present callback closes the box and requests no focus at all. With the new lines mFailedInputField holds mUserNameInputField when the box opens, and dismissing the box activates that input with "anna" still in it. As a second case, take passwords "secret1" and "secret2" together with a wrong code. The mismatch branch comes before the code branch, so the tip is KEY_REGISTER_LOCAL_TIPS_10 both before and after, and the focus now lands on the confirmation rather than on the code.

The timing matters, because focus must not be requested while the box is still up. callback is the natural place, after the ClosePage call. ActivateInputField does not take the focus immediately; the input field picks the request up later in its own update, which suits a call made from a button click on a page that is just going away. It also selects the object in the event system, so I need no separate Select call. On a phone it brings up the on-screen keyboard, which is what someone about to correct a value wants.

Stale state is the main edge case. I set mFailedInputField to null just before the chain, so a pass in which no branch fires leaves nothing behind from an earlier attempt. The helper that moves the focus also drops the reference before using it, so one tip moves the focus once.

The other stale case is the page being hidden while the box is still open. The login page calls CloseRegisterPage itself, so hiding is not only a matter of this page's own buttons. CloseRegisterPage empties the inputs, and a remembered failure about emptied inputs means nothing, so it is cleared there too. Otherwise, if the page were shown again before the old box was dismissed, the focus would jump to an input for no visible reason. The signature of CloseRegisterPage is unchanged, so its callers need no adjustment.

A play mode test should drive each of the nine branches and check that, after the box is dismissed and a frame has passed, the expected input is focused and its text is untouched. The short name and the password mismatch with a wrong code deserve explicit cases, since they pin the mapping and the order. One more case should hide the page with the box open, show it again, dismiss the box and assert that no input takes the focus. It is also worth checking by hand that closing the message box page does not itself reset the selection in a later frame, as that depends on PageManager.

@@ -4,6 +4,7 @@
  * to skip the change caused by its own assignment. loadEvent must be called to set the close
  * callback and show a random code that the player retypes. Create checks the fields in order and
  * either shows a message box with the first failing tip or sends the registration to LoginManager.
+ * Closing that message box moves the focus to the field that the tip is about.
  * Button listeners follow the enable/disable cycle, so hiding the page detaches them.
  */
 using UnityEngine;
@@ -82,11 +83,28 @@
 	}
 
 	/// <summary>
-	/// Any button on the validation message box only closes that box, leaving the register page
-	/// open for corrections.
+	/// Field behind the tip that the validation message box shows, or null when there is none.
+	/// </summary>
+	private InputField mFailedInputField;
+	/// <summary>
+	/// Any button on the validation message box closes that box and returns the player to the field
+	/// that the tip is about, with the register page left open for corrections.
 	/// </summary>
 	private void callback(GAME_MSGBOX_BTN_TYPE rEnum) {
 		PageManager.ClosePage(PageManager.GetMessageBoxPagePath());
+		FocusFailedField();
+	}
+
+	/// <summary>
+	/// Activates the field that failed the last check, keeping its text. The reference is dropped
+	/// first, so one tip moves the focus only once.
+	/// </summary>
+	private void FocusFailedField() {
+		InputField mField = mFailedInputField;
+		mFailedInputField = null;
+		if (mField != null) {
+			mField.ActivateInputField();
+		}
 	}
 
 	/// <summary>
@@ -100,6 +118,9 @@
 		mPhoneInputField.text = string.Empty;
 		mConfirmPasswordInputField.text = string.Empty;
 		mEnterTheCodeShowInputField.text = string.Empty;
+		// The message box may still be open here. Its tip is about text that is now gone, so closing
+		// it later must not move the focus.
+		mFailedInputField = null;
 		gameObject.SetActive(false);
 	}
 	//-------------事件----------
@@ -144,28 +165,40 @@
 		// Only the first failing check is reported. Empty fields are checked in this order, then
 		// the password confirmation, then the displayed code, and finally a name shorter than 5
 		// characters. An empty password together with a wrong code shows only the password tip.
+		// Each branch also records its field, which callback focuses once the tip is closed. When
+		// the passwords differ, that is the confirmation.
+		mFailedInputField = null;
 		if (mUserNameInputField.text.Length <= 0) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_1);
+			mFailedInputField = mUserNameInputField;
 		} else if (mPasswordInputField.text.Length <= 0) {
 			mNoticeString =  LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_2);
+			mFailedInputField = mPasswordInputField;
 		} else if (mEmailInputField.text.Length <= 0) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_3);
+			mFailedInputField = mEmailInputField;
 		} else if (mPhoneInputField.text.Length <= 0) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_4);
+			mFailedInputField = mPhoneInputField;
 		} else if (mConfirmPasswordInputField.text.Length <= 0) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_5);
+			mFailedInputField = mConfirmPasswordInputField;
 		} else if (mEnterTheCodeShowInputField.text.Length <= 0) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_6);
+			mFailedInputField = mEnterTheCodeShowInputField;
 		}//check again 
 		else if(mConfirmPasswordInputField.text != mPasswordInputField.text)
 		{
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_10);
+			mFailedInputField = mConfirmPasswordInputField;
 		}
 		else if (mEnterTheCodeShowInputField.text.Length > 0 &&
 		         !mEnterTheCodeShowInputField.text.Equals(mCodeText.text)) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_8);
+			mFailedInputField = mEnterTheCodeShowInputField;
 		}else if (mUserNameInputField.text.Length < 5) {
 			mNoticeString = LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_11);
+			mFailedInputField = mUserNameInputField;
 		}
 		// Any non-empty tip blocks registration. The credentials go to LoginManager only when
 		// every check passed.
